The client can change the server's EoE node, timeout, enable flags and receive mode, request an AL state and configure DC, but it has no way to ask what the server currently holds. The protocol already has a GetSettings command for exactly that, and the client never offers it. Please let callers read those settings back through the client as named, typed values, correct for either server byte order, with a clear error if the reply is too short. A receive mode that was read should be usable to set it again. Existing calls must keep working.

The command table at the top of the file describes 0x19, GetSettings, with no request payload and a reply that packs the EoE node, the EoE timeout, three single-byte EoE fields, the mailbox receives, a DC flag and the requested AL state. On the client side I find the setters for these things, such as SetEoeReceiveMode and SetOpModeV2, but no method that sends 0x19. The knowledge sits in a comment and nobody can use it without hand-building a request.

That matters because the setters are fire and forget from the caller's point of view. SetOpModeV2 sends a number and returns nothing, and SetEoeReceiveMode does the same. When a tool connects to a server that somebody else configured, or reconnects after its own restart, it can only assume a state or overwrite it. Reading the record removes the guesswork, and the server side of the contract is already written down, so the wire format stays exactly as it is.

The first decision is the shape of the result. A handful of out parameters would be tolerable for two or three numbers, but this record has eight fields, four of them small integers and three of them flags, and a caller who swaps two would get no help from the compiler. I prefer one object with named properties. I nest it in the client as ServerSettings, so that it cannot clash with another type of the same namespace, and give it private setters, since it is a snapshot and changing it would not change the server.

The second decision is the receive mode. In the table it is a byte with three meanings: 0 off, 1 original, 2 callback. The existing setter takes an int and narrows it to a byte. Returning a bare number would send every reader of the settings back to the comment, so I introduce a byte-sized enum, EoeReceiveMode, with those three values. A mode that has been read should go straight back into the setter, so SetEoeReceiveMode also accepts the enum and passes its numeric value on to the int version.

That second signature deserves a check for ambiguity, because in C# the literal 0 converts implicitly to any enum. A call with a literal 0 still picks the int version, since an identity conversion beats the enum conversion, and any int variable has only the int version to go to. The bytes sent for 0, 1 and 2 are therefore the same as before. I leave the int version's narrowing cast alone; tightening it would be a different change with different consequences.

For the layout I count the table's fields in order. The node takes bytes 0 to 3, the timeout 4 and 5, the enabled flag is byte 6, the send flag byte 7 and the receive mode byte 8. The mailbox receives take 9 to 12, the DC flag is byte 13 and the AL state takes 14 and 15. That makes 16 bytes with no padding. The two 32-bit fields start at offsets 0 and 9, so a struct overlay with natural alignment would get the second one wrong; explicit offsets are the honest reading.

Byte order is the part most easily missed. The record is an ordinary server payload, so it follows the server's order and must not be read as fixed little-endian the way bus registers are. GetSettings hands the client's current Endianness to the parser at the moment of the call. The tester form builds its client as little-endian and may later switch it to the detected order, so a converter fixed at construction would be a trap.

Take a little-endian reply of 02 00 00 00, E8 03, 01, 01, 02, 07 00 00 00, 01, 08 00. Today a caller has no method that yields it at all. With GetSettings it becomes node 2, a timeout of 1000 usec, EoE enabled, sending enabled, mode Callback, 7 mailbox receives, DC configured and a requested state of 8, which SetOpModeV2's own comment calls OP. A big-endian server sends the same settings as 00 00 00 02, 03 E8 and so on, ending in 00 08, and the resulting object is identical.

The signed fields need a small detour. I read them as unsigned 32-bit values and convert them to int, so FF FF FF FF comes out as -1. I wrap that conversion in unchecked, because a build with overflow checking switched on would otherwise throw on precisely such a node number. The node setter takes an int as well, so the type read matches the type sent.

A reply shorter than 16 bytes cannot be trusted, and indexing into it would surface as an out-of-range exception that says nothing useful. I throw a PWECatException stating both the received and the expected length; a 12-byte reply gives "Settings record has 12 bytes, expected 16". A longer reply is accepted and the tail ignored, so that a server which appends fields stays readable. A server that rejects 0x19 outright answers with an error code, which the session probably already turns into an exception.

Unknown field values are treated gently. A receive mode of 3 has no name in the enum, but the cast keeps the number, so it can be displayed or sent back unchanged. Flags count as set for any non-zero byte. The requested AL state stays an int because that is what SetOpModeV2 accepts; it is a request, not proof that every node has reached the state, and the property comment should say so. Whether SetOpMode also updates that field is up to the server and still has to be checked.

Tests should pin down the sample record in both byte orders, with different values in every field so that a shifted offset shows up, plus a node of -1. They should also cover a 15-byte reply that throws, a 17-byte reply that parses, and mode 3 surviving the round trip. For the setter, both forms should send the same single byte under 0x14. Finally, the two table rows should name the new types, so the protocol description and the code point at each other.

@@ -28,7 +28,7 @@
 //   0x11  SetEoeTimeoutUsec    u16 usec                   -
 //   0x12  SetEoeEnabled        u8                         -
 //   0x13  SetEoeSendEnabled    u8                         -
-//   0x14  SetEoeReceiveMode    u8 (0 off, 1 original, 2 callback)   -
+//   0x14  SetEoeReceiveMode    u8 EoeReceiveMode (0 off, 1 original, 2 callback)   -
 //   0x15  MBoxReceive          i32 node                   -
 //   0x16  ConfigDC             -                          -
 //   0x17  SetOpMode            u8 (1 OP, 0 PREOP)         -
@@ -36,6 +36,7 @@
 //   0x19  GetSettings          -                          i32 eoe node, u16 eoe timeout, u8 eoe on,
 //                                                         u8 eoe send, u8 eoe receive mode, i32 mailbox
 //                                                         receives, u8 dc configured, u16 requested AL state
+//                                                         (ServerSettings.Parse)
 //   0x20  APRD                 i16 adp, u16 ado, u16 len  u16 wkc, data
 //   0x21  APWR                 i16 adp, u16 ado, u16 len, data            u16 wkc
 //   0x22  FPRD                 u16 adp, u16 ado, u16 len  u16 wkc, data
@@ -61,6 +62,16 @@
     public class PWECatClient
     {
         public const int DefaultPort = 5500;
+
+        /// <summary>
+        /// The EoE receive modes of the server, with their values on the wire.
+        /// </summary>
+        public enum EoeReceiveMode : byte
+        {
+            Off = 0,
+            Original = 1,
+            Callback = 2
+        }
 
         /// <summary>
         /// The values TestPayload sends, one per struct format character.
@@ -214,6 +225,8 @@
 
         public void SetEoeReceiveMode(int mode) => Send(0x14, (byte)mode);
 
+        public void SetEoeReceiveMode(EoeReceiveMode mode) => SetEoeReceiveMode((int)mode);
+
         public void MBoxReceive(int node) => Send(0x15, node);
 
         public void ConfigDC() => Send(0x16);
@@ -227,6 +240,11 @@
         /// Requests an AL state (2 PREOP, 4 SAFEOP, 8 OP) for every node.
         /// </summary>
         public void SetOpModeV2(int alState) => Send(0x18, (ushort)alState);
+
+        /// <summary>
+        /// Reads back the EoE, DC and AL state settings the server holds now.
+        /// </summary>
+        public ServerSettings GetSettings() => ServerSettings.Parse(Send(0x19), Endianness);
 
         #endregion
 
@@ -329,5 +347,63 @@
         public void ElmoSetInt(ushort slave, string command, int value) => Send(0x27, slave, value, command);
 
         #endregion
+
+        #region Settings record
+
+        /// <summary>
+        /// A snapshot of the server's settings, as GetSettings reads them.
+        /// </summary>
+        public class ServerSettings
+        {
+            /// <summary>
+            /// The fields are packed without padding.
+            /// </summary>
+            const int RecordLength = 16;
+
+            public int EoeNode { get; private set; }
+
+            public ushort EoeTimeoutUsec { get; private set; }
+
+            public bool EoeEnabled { get; private set; }
+
+            public bool EoeSendEnabled { get; private set; }
+
+            /// <summary>
+            /// A value without a name is kept as the server sent it.
+            /// </summary>
+            public EoeReceiveMode EoeReceiveMode { get; private set; }
+
+            public int MailboxReceives { get; private set; }
+
+            public bool DCConfigured { get; private set; }
+
+            /// <summary>
+            /// 2 PREOP, 4 SAFEOP, 8 OP; the state asked for, not necessarily the one reached.
+            /// </summary>
+            public int RequestedALState { get; private set; }
+
+            /// <summary>
+            /// Bytes after the known fields are ignored.
+            /// </summary>
+            internal static ServerSettings Parse(byte[] record, Endianness endianness)
+            {
+                if (record.Length < RecordLength)
+                    throw new PWECatException(string.Format("Settings record has {0} bytes, expected {1}", record.Length, RecordLength));
+                var converter = new EndianBitConverter(endianness);
+                return new ServerSettings
+                {
+                    EoeNode = unchecked((int)converter.BytesToUInt32(record, 0)),
+                    EoeTimeoutUsec = converter.BytesToUInt16(record, 4),
+                    EoeEnabled = record[6] != 0,
+                    EoeSendEnabled = record[7] != 0,
+                    EoeReceiveMode = (EoeReceiveMode)record[8],
+                    MailboxReceives = unchecked((int)converter.BytesToUInt32(record, 9)),
+                    DCConfigured = record[13] != 0,
+                    RequestedALState = converter.BytesToUInt16(record, 14)
+                };
+            }
+        }
+
+        #endregion
     }
 }
